When a device logs the same message several times in a row, the logger message view prints the full header and text again for every occurrence. A fault that keeps firing fills the dialog and buries the other messages. Directly repeated identical entries should appear once, followed by how often they occurred. The order of messages, the overall severity and the total entry count should stay as they are.

Today the loop in ViewLogEntries appends every visible entry to stFormat without looking at what came before. Each one gets a line break if the text is already non-empty, then a header made of severity text, CmpID and InfoID, then the translated text on the next line. A component that raises the same fault in quick succession therefore produces the same block over and over, and a single different message between or after them is easy to miss.

I compose the block for one entry in its own string first and compare it with the block of the previously shown entry. Comparing the finished text, rather than only CmpID and InfoID, matters because the Info details go into the translation: two entries with the same ids but different details usually read differently, and that difference is what someone diagnosing the device needs. Only what would look identical to the reader is folded together. I also limit this to direct neighbours. Grouping equal entries across the whole list would shorten the text further, but it would lose the sequence in which things happened, so A, B, A still shows three blocks.

For the count I put a short marker such as "(3x)" on its own line behind the block. It contains no words, so it needs no translation next to the severity text. Since the number grows while the loop runs, I remember where the last block ends in stFormat, cut back to that position and write the marker again. That way nothing has to be finished off after the loop, and a run that reaches the last entry needs no special handling. The first entry can never count as a repeat, because the remembered text starts empty while a composed block always contains at least the ids and separators.

Take three entries with CmpID 17 and InfoID 4660, severity text "Error" and translated text "Overrun". At present stFormat becomes six lines, "Error 17.4660" and "Overrun" three times over. With the change it is three lines: "Error 17.4660", "Overrun" and "(3x)". If an entry 17.4661 follows, it starts on a new line after the marker, and its own count begins at one, so it carries no marker. Two entries 17.4660 whose texts differ in a detail value stay two separate blocks, as now.

uiNeedSHowMessageIndicator still goes up for every visible entry, so it is 3 in the example and keeps meaning the number of entries, not of blocks. Its comment speaks of entries added to the text, which is no longer exact for repeats, so I reword it. The severity evaluation still runs for each entry. A test should pin down a single entry without a marker, a run at the end of the list, a run followed by another message, the A, B, A order, and the total count for a run. Anything that compares the complete text for repeated entries will notice the shorter form, which is intended.

@@ -101,6 +101,10 @@
 			string stFormat = string.Empty;
 			Severity messageSeverity = Severity.Information;
 			uint uiNeedSHowMessageIndicator = 0;
+			// State of the most recently added entry, used to fold direct repeats into one block.
+			string stLastEntry = string.Empty;
+			int iLastEntryEnd = 0;
+			uint uiRepeatCount = 0;
 
 			for (int i = 0; i < lLogEntries.Count; i++)
 			{
@@ -113,14 +117,29 @@
 					}
 
 					Severity msgSeverity = ConvertLog2CoreSeverity(lLogEntries[i].GetSeverity());
-					if (stFormat != string.Empty)
-					{
-						stFormat += "\r\n";
-					}
 					// Header line "<severity> <CmpID>.<InfoID>" in decimal, for example CmpID 17
 					// and InfoID 4660 give "... 17.4660".
-					stFormat += GetSeverityText(msgSeverity) + " " + lLogEntries[i].CmpID.ToString() + "." + lLogEntries[i].InfoID.ToString();
-					stFormat += "\r\n" + GetTranslatedLoggerText(stComponent, lLogEntries[i].InfoID, lLogEntries[i].Info);
+					string stEntry = GetSeverityText(msgSeverity) + " " + lLogEntries[i].CmpID.ToString() + "." + lLogEntries[i].InfoID.ToString();
+					stEntry += "\r\n" + GetTranslatedLoggerText(stComponent, lLogEntries[i].InfoID, lLogEntries[i].Info);
+
+					if (stEntry == stLastEntry)
+					{
+						// A direct repeat is not added again. The marker behind the block, for
+						// example "(3x)", is rewritten with the new count.
+						uiRepeatCount++;
+						stFormat = stFormat.Substring(0, iLastEntryEnd) + "\r\n(" + uiRepeatCount.ToString() + "x)";
+					}
+					else
+					{
+						if (stFormat != string.Empty)
+						{
+							stFormat += "\r\n";
+						}
+						stFormat += stEntry;
+						stLastEntry = stEntry;
+						iLastEntryEnd = stFormat.Length;
+						uiRepeatCount = 1;
+					}
 
 					//if displayed message type = fatal error or error => messageSeverity = ERROR
 					if (msgSeverity == Severity.FatalError || msgSeverity == Severity.Error)
@@ -146,7 +165,7 @@
 							}
 						}
 					}
-					// Counts only the entries that were added to the text.
+					// Counts every visible entry, including repeats folded into one block.
 					uiNeedSHowMessageIndicator++;
 				}
 			}
